A pull that is still in flight leaves the bet-await screen half locked. Further pulls are blocked, but the bet can still be stepped or jumped to the maximum, and holding both buttons can still lead to the lobby before a round has started. The screen then changes to Drop or shows a bet the server never took. When a pull fails, the opposite happens: everything stays locked, so the player cannot retry, change the bet or cash out. A pending pull should hold back every action that conflicts with it, and a failed pull should release the player.

The state uses one flag, `reqSent`, to stop a player from firing several pulls with one burst of presses. It is cleared in `Enter`, and set once the request has been built and subscribed. The comment in `Enter` says it stays true until the state is entered again. Only the pull branch checks it, plus the mid-round cash-out branch, which reaches `TakeAwait` only through `else if (!reqSent)`. Every other input ignores it.

That creates two problems with opposite causes. The first is that the flag guards too little. Take a player with `CurrentFloor` at -1, `BetValue` at 100 and `BalanceValue` at 300. They release the button, the pull for 100 goes out, and `reqSent` becomes true. Before the response arrives they release the second button. Today that branch sees `CurrentFloor == -1`, increments `BetArrayIndex` and calls `ServerToClient.CheckAndSetValidBet`. The displayed bet probably moves to the next step, say 200, while the server is placing 100. When the response lands, the state stores the server's state and changes to Drop, and the round runs with a bet the player is no longer looking at. The trailing `ScrollMoveUp` block has the same hole: it can set `BetArrayIndex` to `MaxBetIndex` while the pull is pending.

The exit path is worse. The double-button branch refuses only when `CurrentFloor > -1`. During the opening pull the floor is still -1, because the response has not yet written it. So a player can start the hold, and `ExitToLobby` will call `Parent.Change("ToLobby")`. The subscription is still live, so the response arrives later and calls `Parent.Change("Drop")` from whatever state the machine is in by then. A round the server has started would then be driven from outside the bet-await state.

The second problem is that the flag never comes back down on failure. The subscription's error path goes straight to `OnServerRequestError`, which probably reports the failure and may or may not move the machine on. If it leaves the machine in this state, `reqSent` stays true forever. Mid-round, say with `CurrentFloor` at 3, the player can no longer pull and can no longer cash out, because the `TakeAwait` branch also requires `!reqSent`. Before a round they cannot pull again without leaving and re-entering the state. Mid-round, nothing in the input handling can get them out.

So the fix treats `reqSent` for what it really is: "a pull is pending". While it is true, the state holds back everything that conflicts with a pending pull: another pull, a bet change, a cash out and leaving for the lobby. When the pull fails, the flag is cleared so the player is back where they were before pressing.

For the bet step and cash out, I lift the `!reqSent` test into the second-button branch condition itself, next to `mode == Up`. That covers both the pre-round step and the mid-round cash out, and lets the inner `else if (!reqSent)` become a plain `else`. If the flag is set, a second-button release simply falls through. The scroll block below cannot match it, because it tests `input == ScrollMoveUp`. The scroll block gets the same `!reqSent` condition in front of its existing test. I considered an early `return` when the flag is set, before any branch. That would also swallow the double-button handling, and I still want a release of both buttons to reach `StopHoldExit` so a hold begun earlier gets cancelled.

For the double button, the refusal condition becomes "mid-round, or a pull is pending and this is a press". With `reqSent` true and mode `Down`, the player sees `UI_CantLeaveToLobby`, the same message as mid-round, which fits because the pending pull may be starting a round. With mode `Up` the existing `StopHoldExit` branch still runs. A hold that began before the pull could still complete, so `ExitToLobby` also returns early while `reqSent` is true. The exit event probably comes only from the hold flow, but if something else raises it, it is now deferred only for the short time a pull is in flight.

For the failure path, the `OnServerRequestError` method group becomes a small lambda. It clears `reqSent` and then forwards the exception to `OnServerRequestError` unchanged, so whatever that handler does today still happens, in the same place in the flow. The success path needs nothing, because it always changes to Drop, and re-entering this state clears the flag in `Enter`.

There is one ordering detail. Today `reqSent = true` runs after `Subscribe` returns. If an error were ever delivered synchronously inside `Subscribe`, the new lambda would clear the flag and then the later assignment would set it again, leaving the player locked. `ObserveOnMainThread` very likely posts delivery to a later frame, but I would rather not rely on that. So the assignment moves to just before `MiniAppsGameClient.Instance.Request`, and its comment now says it is set before sending. The trade-off is that if `Request` itself throws synchronously, the flag is left set. That exception would already escape the input handler, which is a louder failure in any case.

The existing balance check sits before the send and returns early with `UI_InsufficientBalance`, so it still never sets the flag. With `BetValue` 500 against `BalanceValue` 300 before a round, the player gets the message and can immediately change the bet, exactly as today. Comments that my change makes false have to be mended: the one in `Enter` about the flag staying true until re-entry, the one over the send, the one over the second-button branch, the one over the double-button branch and the one over the scroll block.

A test should pin down several things. With `CurrentFloor` at -1 and a pull pending, a second-button release leaves `BetArrayIndex` unchanged, a scroll up leaves it unchanged, a double-button press produces `UI_CantLeaveToLobby`, and `ExitToLobby` does not change state. With `CurrentFloor` at 3 and a pull pending, a second-button release does not go to `TakeAwait`. After a simulated request error, a button release sends a new pull and a mid-round second-button release reaches `TakeAwait`. The error must still reach `OnServerRequestError`. With no pull pending, every path should behave exactly as it does today.

@@ -27,8 +27,8 @@
 
         public void Enter() {
             Model.EventManager.Invoke("AwaitingBet");
-            // Cleared on each entry. It stays true after a pull is sent, so further presses do
-            // nothing until the state is entered again.
+            // Cleared on each entry and again when a pull fails. While it is true a pull is
+            // pending, and further pulls, bet changes, cashing out and leaving are held back.
             reqSent = false;
             // A CurrentFloor of -1 means no round is running.
             if (Model.GetInt("CurrentFloor", 0) == -1) {
@@ -40,9 +40,10 @@
 
         void InputReceived(ECustomInputCode input, EButtonMode mode) {
             if (input == DoubleButton) {
-                // Leaving is refused mid-round. Otherwise holding both buttons starts the exit and
-                // releasing stops it. This input is consumed here in every case.
-                if (Model.GetInt("CurrentFloor", 0) > -1) {
+                // Leaving is refused mid-round, and a new hold is refused while a pull is pending
+                // since that pull may start a round. Otherwise holding both buttons starts the exit
+                // and releasing stops it. This input is consumed here in every case.
+                if (Model.GetInt("CurrentFloor", 0) > -1 || (reqSent && mode == Down)) {
                     Model.EventManager.Invoke("UI_CantLeaveToLobby");
                 }
                 else if (mode == Down) {
@@ -62,6 +63,9 @@
                     Model.EventManager.Invoke("UI_InsufficientBalance");
                     return;
                 }
+                // Set before sending, so one press sends one request and a failure reported at
+                // any point afterwards can clear it again.
+                reqSent = true;
                 MiniAppsGameClient.Instance.Request(new PTowerGameRequest() {
                     Pull = new PTowerPull() {
                         Bet = new PTowerBet() {
@@ -96,28 +100,38 @@
                     var balanceUpdate = response.Balances[PlayerIndex-1];
                     ServerToClient.Upd_Balance(balanceUpdate, doAnimation);
                     Parent.Change("Drop");
-                }, OnServerRequestError);
-                // Set right after sending, before any response, so one press sends one request.
-                reqSent = true;
-            } else if (input == SecondButton && mode == Up) {
+                }, error => {
+                    // The pull failed, so release the lock: the player may pull again, change
+                    // the bet before a round or cash out during one.
+                    reqSent = false;
+                    OnServerRequestError(error);
+                });
+            } else if (input == SecondButton && mode == Up && !reqSent) {
                 // Before a round this steps to the next bet. During a round it cashes out through
-                // TakeAwait, unless a pull is still pending.
+                // TakeAwait. Neither happens while a pull is pending, so the bet cannot change
+                // under a pull on its way and the round cannot be left halfway through one.
                 if (Model.GetInt("CurrentFloor", 0) == -1) {
                     Model.Inc("BetArrayIndex", 1);
                     ServerToClient.CheckAndSetValidBet(PlayerIndex);
-                } else if (!reqSent) {
+                } else {
                     Parent.Change("TakeAwait");
                 }
             }
             // Runs after the branches above for any input except the double button, so scrolling
-            // up before a round jumps to the largest bet.
-            if (Model.GetInt("CurrentFloor", 0) == -1 && input == ScrollMoveUp) {
+            // up before a round jumps to the largest bet. Like the bet step, it waits until no
+            // pull is pending.
+            if (!reqSent && Model.GetInt("CurrentFloor", 0) == -1 && input == ScrollMoveUp) {
                 Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
                 ServerToClient.CheckAndSetValidBet(PlayerIndex);
             }
         }
 
         private void ExitToLobby() {
+            // A hold that completes while a pull is pending is ignored, as that pull may start
+            // a round that still has to be played from here.
+            if (reqSent) {
+                return;
+            }
             Parent.Change("ToLobby");
         }
     }
